A bomb-flying pattern has one slot per height, from ground to high. Today the fight only reads the first filled slot of each pattern and throws that one sequence. Any other filled slot in the same pattern is silently dropped, so a designer cannot make a pattern that throws at two heights or mixes bombs and citizens. A pattern whose slot list is empty also breaks the throwing loop. Every filled slot of a pattern should be played in turn, from the ground slot upward, each with its own preparation and gaps. Patterns with one filled slot should keep today's timing.

Today each phase schedules `NextPattern` after its first delay. `NextPattern` walks the data entries and their patterns. For each pattern it fetches `GetProjectileList()` and moves `_sequenceHeight` up from 0 while the slot is `NONE`, but it stops at `list.Count - 1`. It then takes `list[_sequenceHeight]` as the one sequence type for that pattern. If that type is `NONE`, it waits `DelayBetweenEachBombThrowing` and moves to the next pattern. Otherwise it sets `_sequenceLeft` from the bomb or citizen combo count and schedules `NextThrow` after the matching prepare plus project delay. When the last throw of the sequence is done, `NextThrow` waits the sequence gap plus the entry's `DelayBetweenEachBombThrowing` and calls `NextPattern` again.

The cause of the gap is that a whole pattern collapses into a single sequence. Take the slot list `[NONE, BOMB, CITIZEN, NONE]`. Today it gives a bomb sequence at height 1 and nothing else. The citizen in slot 2 is never thrown and nothing reports it. The class comment even says this, "a sequence at the height of its first filled slot". For a per-height slot layout, though, that is an odd rule. A slot left filled above the first one is either a data mistake nobody will notice or an intent the code ignores. I want the pattern to mean what it looks like: every filled slot throws.

There is a second weakness in the same loop. If `GetProjectileList()` returns an empty list, the while condition `0 < -1` is false straight away, and `list[0]` then throws. That exception happens inside a delayed callback. The phase's throwing stops for good, because nothing reschedules `NextPattern`.

My plan is to play a pattern slot by slot. When `NextPattern` picks a pattern, it copies the slot list into a private array, `_patternSlots`, and resets a cursor, `_slotIndex`. A helper, `FindFilledSlot(from)`, returns the first index at or above `from` whose type is not `NONE`, or -1. A second helper, `StartNextSequence`, uses it to start the next sequence. It sets `_sequenceHeight` to the found slot and `_sequenceType` to that slot's type, moves the cursor past it, sets `_sequenceLeft`, and schedules `NextThrow` after the prepare plus project delay. It returns false when no filled slot is left. `NextPattern` calls it. If it returns false straight away, the pattern has no filled slot at all, and it gets the same `DelayBetweenEachBombThrowing` wait as before.

At the end of a sequence, `NextThrow` now looks ahead with `FindFilledSlot(_slotIndex)`. If another filled slot remains, it waits only the sequence gap of the sequence that just ended and then calls a new `NextSequence`. Otherwise it waits that gap plus the entry's `DelayBetweenEachBombThrowing` and calls `NextPattern`, which is exactly today's ending. So the pattern delay is paid once, after the pattern's last sequence. The sequence gap is paid after each sequence. Each sequence still starts with its own prepare and project delays, because a second sequence may be of the other kind and needs its own wind-up, such as the boss's bomb-in-hand clip.

I copy the list into an array and do not keep the returned list in a field. I only ever use `var`, `Count` and the indexer on it, so I do not rely on its declared type. A copy also cannot change under me between delayed calls. Copying four enum values per pattern costs nothing here.

I also thought about throwing all filled slots of a pattern at the same moment. That cannot work for bombs. The boss throws through one animator trigger, and `HashIDs.GenericType` carries a single height. Two bombs set in the same frame would overwrite each other's height before the clip reads it. Playing the slots in turn fits the existing `_sequenceHeight` and `_sequenceLeft` state machine. It also keeps `NextThrow` unchanged apart from its final scheduling.

`NextSequence` is a separate void method because the delay system takes a callback. It is only scheduled when `FindFilledSlot` has just found a filled slot, so `StartNextSequence` should succeed there. If it ever returns false, for example because the slots changed, I fall back to the pattern delay and `NextPattern` rather than stalling. That fallback reads `_flying.BombDatas[_dataIndex]`, just as `NextThrow` already does. `_dataIndex` only moves in `SetPhase` and in `NextPattern` before a pattern's sequence starts, and no sequence is running at those points, so the index is valid while a sequence is running.

`StopThrowing` must also remove `NextSequence`. A phase change, the end of the game, `OnExit` and `EndSurviveMode` all go through it. Without that, a pending `NextSequence` from phase D_1 could fire in E_1 with stale slots. `SetPhase` also resets `_patternSlots` to an empty array and `_slotIndex` to 0, next to the existing index resets. That way no leftover pattern survives into the new phase, even though `NextPattern` will refill both before they are read.

Here are two examples under the new lines. Slot list `[NONE, BOMB, CITIZEN, NONE]`: the bomb sequence runs at height 1 with `BombComboCount` throws. After `BombSequenceGapTime` the citizen sequence runs, starting after `PrepareCitizensDelayTime + ProjectCitizensDelayTime` with `CitizensComboCount` throws. Then `CitizensSequenceGapTime` plus the pattern's delay pass before the next pattern. Today the same list gives only the bomb sequence, followed by `BombSequenceGapTime` plus the pattern's delay. Slot list `[NONE, NONE, BOMB, NONE]`, with one filled slot, gives the same timing either way: bomb sequence at height 2, then sequence gap plus pattern delay. So existing data that fills one slot per pattern keeps its exact rhythm.

Edge cases. An all-`NONE` pattern of any length waits the pattern delay, as today. An empty slot list now does the same instead of throwing. A filled top slot (3) is found like any other, and the cursor then sits at the array length, so the look-ahead finds nothing. Citizens in higher slots are still thrown through `ThrowObjectToPim(_sequenceType)`, which takes no height, so their slot only orders them. Only bomb sequences pass the height to the animator, as before. The survive mode in E_1 is untouched. Its timer is still scheduled after `StopThrowing` in `SetPhase`, and `EndSurviveMode` still stops all throwing, now including a pending `NextSequence`.

Nothing public changes. `GetCurrentPhase`, `TryGoToNextPhaseEvent` and the phase order are as they were, so the runner states that read the phase and the trigger that fires the event behave the same. The class comment says each pattern is one sequence at its first filled slot's height, and that becomes false. I rewrite that sentence and the timing sentence. They should say that each filled slot is a sequence, taken from the ground slot upward, that the pattern delay follows the last sequence, and that a pattern with no filled slot only waits.

A test should pin three things. A two-slot pattern should produce two sequences in slot order, with the sequence gap between them and the pattern delay only after the second. A single-slot pattern should keep today's timing. A phase change during the gap between two sequences of one pattern should leave no further throws from the old pattern.

@@ -10,12 +10,14 @@
 /// phase's chunks. In the last phase, E_1, the player cannot jump, slide or skid: it is the survive
 /// mode, after whose timer the mini boss is caught and the track's last chunk is laid.
 /// Each phase throws its bomb-flying patterns (BombFlyingStructureA..E): after the phase's first
-/// delay, each pattern of each data entry in turn is a sequence at the height of its first filled
-/// slot (0 ground .. 3 high). A bomb sequence is BombComboCount throws of the mini boss (its throw
-/// clip shows the bomb in hand and throws it at that height), a citizen sequence CitizensComboCount
-/// citizens thrown ahead of Pimm; the first throw comes after the sequence's prepare and project
-/// delays, the next ones a project gap apart, then the sequence gap and the pattern's delay (after a
-/// finished entry, its delay after finishing). No run time counts down: the phases end the fight.
+/// delay, each pattern of each data entry in turn is played slot by slot, from the ground slot up
+/// (0 ground .. 3 high): every filled slot is a sequence at that slot's height, empty slots are
+/// skipped. A bomb sequence is BombComboCount throws of the mini boss (its throw clip shows the bomb
+/// in hand and throws it at that height), a citizen sequence CitizensComboCount citizens thrown
+/// ahead of Pimm; the first throw comes after the sequence's prepare and project delays, the next
+/// ones a project gap apart, then the sequence gap. After the pattern's last sequence the pattern's
+/// delay follows too (after a finished entry, its delay after finishing); a pattern with no filled
+/// slot only waits the pattern's delay. No run time counts down: the phases end the fight.
 /// </summary>
 public class SecondMiniBossFightStrategy : TestRunnerStrategy
 {
@@ -41,6 +43,8 @@
     private eBossProjectileType _sequenceType;
     private int _sequenceHeight;
     private int _sequenceLeft;
+    private eBossProjectileType[] _patternSlots = new eBossProjectileType[0];
+    private int _slotIndex;
 
     public override eStrategy StrategyEnumId
     {
@@ -108,6 +112,8 @@
         _phaseStartTime = Time.time;
         _dataIndex = 0;
         _patternIndex = 0;
+        _patternSlots = new eBossProjectileType[0];
+        _slotIndex = 0;
         this.SetDelayCall(_flying.DelayFirstThrowing, NextPattern);
         if (phase == eSecondMiniBossPhase.E_1)
         {
@@ -132,21 +138,54 @@
             return;
         }
         var list = current.BombThrowingPatterns[_patternIndex++].GetProjectileList();
-        _sequenceHeight = 0;
-        while (_sequenceHeight < list.Count - 1 && list[_sequenceHeight] == eBossProjectileType.NONE)
-        {
-            _sequenceHeight++;
-        }
-        _sequenceType = list[_sequenceHeight];
-        if (_sequenceType == eBossProjectileType.NONE)
+        _patternSlots = new eBossProjectileType[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            _patternSlots[i] = list[i];
+        }
+        _slotIndex = 0;
+        if (!StartNextSequence())
         {
             this.SetDelayCall(current.DelayBetweenEachBombThrowing, NextPattern);
-            return;
-        }
+        }
+    }
+
+    private void NextSequence()
+    {
+        if (!StartNextSequence())
+        {
+            this.SetDelayCall(_flying.BombDatas[_dataIndex].DelayBetweenEachBombThrowing, NextPattern);
+        }
+    }
+
+    private bool StartNextSequence()
+    {
+        int slot = FindFilledSlot(_slotIndex);
+        if (slot < 0)
+        {
+            _slotIndex = _patternSlots.Length;
+            return false;
+        }
+        _sequenceHeight = slot;
+        _sequenceType = _patternSlots[slot];
+        _slotIndex = slot + 1;
         bool bomb = _sequenceType == eBossProjectileType.BOMB;
         _sequenceLeft = bomb ? _param.BombComboCount : _param.CitizensComboCount;
         this.SetDelayCall(bomb ? _param.PrepareBombDelayTime + _param.ProjectBombDelayTime
             : _param.PrepareCitizensDelayTime + _param.ProjectCitizensDelayTime, NextThrow);
+        return true;
+    }
+
+    private int FindFilledSlot(int from)
+    {
+        for (int i = from; i < _patternSlots.Length; i++)
+        {
+            if (_patternSlots[i] != eBossProjectileType.NONE)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void NextThrow()
@@ -167,8 +206,13 @@
             this.SetDelayCall(bomb ? _param.ProjectBombGapTime : _param.ProjectCitizensGapTime, NextThrow);
             return;
         }
-        this.SetDelayCall((bomb ? _param.BombSequenceGapTime : _param.CitizensSequenceGapTime)
-            + _flying.BombDatas[_dataIndex].DelayBetweenEachBombThrowing, NextPattern);
+        float sequenceGap = bomb ? _param.BombSequenceGapTime : _param.CitizensSequenceGapTime;
+        if (FindFilledSlot(_slotIndex) >= 0)
+        {
+            this.SetDelayCall(sequenceGap, NextSequence);
+            return;
+        }
+        this.SetDelayCall(sequenceGap + _flying.BombDatas[_dataIndex].DelayBetweenEachBombThrowing, NextPattern);
     }
 
     private void EndSurviveMode()
@@ -182,6 +226,7 @@
     {
         this.RemoveDelayCall(NextPattern);
         this.RemoveDelayCall(NextThrow);
+        this.RemoveDelayCall(NextSequence);
         this.RemoveDelayCall(EndSurviveMode);
     }
 }
